ExecuteProcess gives no account of what it runs. It puts together a description of each call and then never sends it anywhere, so when a launched program misbehaves there is no record of how it was started, whether a new process came up, how long it ran, what exit code it gave or that it was stopped for exceeding its timeout. Each run should leave that record in the standard .NET trace output. The text of the arguments must stay out of it, since command lines can hold sensitive values. Return values and exceptions must not change.

The private ExecuteProcess already formats a debugInfo string from its parameters as its first real step, and nothing afterwards reads it. Every call pays for the formatting and gets nothing back. The intention to have diagnostics is clear; what is missing is a destination, along with any word about what happens after the parameters are known.

The destination I choose is Trace from System.Diagnostics, the namespace that Process itself comes from, so no import or new dependency is needed. Trace also leaves the choice of listener to the host application, which suits a shared utility class better than writing to the console or a file of its own. The alternative of passing a logger in would widen the signatures for something most callers probably do not care about. Writing to the DataReceivedEventHandler would be worse, because that handler expects the child's own lines.

Sending debugInfo out exactly as it stands is not right, because it contains the full argument text. A string that is discarded harms nobody, but one that reaches a log on every run is another matter when the arguments hold a sensitive value. I therefore record the length of the arguments, with null counted as 0, which still tells an empty command line from a filled one. I also add useShellExecute and whether output is redirected, since both change how the process is launched and the present text omits them. The timeout exception keeps quoting the arguments as it does today, because its text is not part of this work.

Take processName "tool.exe", args "-v", isSynchronic true, timeOut 3000, showWindow false, workingDirectory "C:\work", no handler and no shell. Today the string reads "ExecuteProcess method: processName:tool.exe, args:-v, isSynchronic:True,timeOut:3000,showWindow:False,workingDirectory:C:\work" and is dropped. Afterwards the trace has argsLength:2 in place of args:-v, and the line ends with useShellExecute:False,redirectOutput:False. If the tool ends with code 3, the caller receives 3 in both cases, but now a second line gives the process id and a third gives exitCode:3 with the elapsed milliseconds.

The start itself needs some care. Process.Start returns a bool that the method ignores today, and with the shell it can be false when the file is handed to a program that is already running. In asynchronous mode the caller then gets 0 and no hint, so that case deserves a warning. Reading Id in that situation would throw, and diagnostics must never introduce a failure. I read Id only when the shell is not used and record "unknown" otherwise, which loses a little detail on successful shell starts but adds no new way for the call to fail.

On a timeout, the warning has to come before Kill. If Kill throws, for instance because the process ends just after the wait gives up, its exception leaves the method before the timeout message is even built, and the real reason for the failure is lost. A warning written first survives that. With timeOut 3000 and a program still running, the trace names the process, its id and 3000 msec, and then the same exception as today follows.

I add no catch that traces and rethrows. Exceptions already reach the caller with their own message, and the timeout message contains the arguments, so repeating it in the trace would undo the decision to leave them out. The opening line is written before processName is validated, so even a rejected call is recorded.

A test can attach a TraceListener that collects messages and run a short command synchronously with a known exit code. It should pin down that the returned code matches the traced one and that the argument text appears in no message. A second case with a small timeOut and a slow program should find the warning and still receive the exception with its present wording. An asynchronous run should return 0 and record a start but no exit line.

@@ -199,12 +199,19 @@
         /// useShellExecute throws ArgumentException, because redirection needs UseShellExecute to
         /// be false. The Process object is always closed in finally, but in asynchronous mode the
         /// started program keeps running.
+        /// The call, the start, a timeout and the exit code are written to Trace. Exceptions are
+        /// not traced, because the caller receives them.
         /// </summary>
         private static int ExecuteProcess(string processName, string args, bool isSynchronic, int? timeOut, bool showWindow, DataReceivedEventHandler dataReceivedEventHandler, string workingDirectory, bool useShellExecute)
         {
             Process process = new Process();
-            string debugInfo = string.Format("ExecuteProcess method: processName:{0}, args:{1}, isSynchronic:{2},timeOut:{3},showWindow:{4},workingDirectory:{5}",
-                                             processName, args, isSynchronic, timeOut, showWindow, workingDirectory);
+            // Only the length of the arguments is traced, because a command line can hold
+            // sensitive values.
+            int argsLength = args == null ? 0 : args.Length;
+            string debugInfo = string.Format("ExecuteProcess method: processName:{0}, argsLength:{1}, isSynchronic:{2},timeOut:{3},showWindow:{4},workingDirectory:{5},useShellExecute:{6},redirectOutput:{7}",
+                                             processName, argsLength, isSynchronic, timeOut, showWindow, workingDirectory,
+                                             useShellExecute, dataReceivedEventHandler != null);
+            Trace.TraceInformation(debugInfo);
 
             try
             {
@@ -247,7 +254,20 @@
                     process.ErrorDataReceived += dataReceivedEventHandler;
                 }
 
-                process.Start();
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                bool started = process.Start();
+                // Id is read only without the shell: a shell start can hand the file to a program
+                // that is already running, and then there is no process to take an Id from.
+                string processId = useShellExecute ? "unknown" : process.Id.ToString();
+                if (started)
+                {
+                    Trace.TraceInformation("ExecuteProcess method: started processName:{0}, processId:{1}", processName, processId);
+                }
+                else
+                {
+                    Trace.TraceWarning("ExecuteProcess method: no new process was started for processName:{0}", processName);
+                }
+
                 if (dataReceivedEventHandler != null)
                 {
                     // Asynchronous reading can only begin after Start, once the redirected streams
@@ -267,6 +287,10 @@
                         bool processExited = process.WaitForExit(timeOut.Value);
                         if (!processExited)
                         {
+                            // Traced before Kill, because an exception from Kill would hide the
+                            // timeout exception below.
+                            Trace.TraceWarning("ExecuteProcess method: processName:{0}, processId:{1} is still running after timeOut of {2} msec and will be killed",
+                                               processName, processId, timeOut.Value);
                             process.Kill();
                             string formattedArgs = "No arguments";
                             if (args != null && args != string.Empty)
@@ -284,7 +308,10 @@
                     }
                     // ExitCode is read here, before finally calls Close, because it can no longer
                     // be read after that.
-                    return process.ExitCode;
+                    int exitCode = process.ExitCode;
+                    Trace.TraceInformation("ExecuteProcess method: processName:{0}, processId:{1} ended with exitCode:{2} after {3} msec",
+                                           processName, processId, exitCode, stopwatch.ElapsedMilliseconds);
+                    return exitCode;
                 }
                 else //Asynchronic
                 {
